When a workflow element cannot be cloned because some property holds a value that cannot be serialized, the SerializationException that comes out speaks only of the offending type. It does not say which property holds that value, nor which nested element the property belongs to, so with a large sequence the author has to hunt for it by hand. Make a failed clone, shallow or deep, say which properties are at fault and where they sit under the cloned element. It should remain a SerializationException, with the original still available, and successful clones must behave as they do today.

Both ways of cloning end in the same kind of call. CloneBag fills a new bag with the root's plain values and hands it to a BinaryFormatter, and CloneGraph hands the root itself to one. If anything in what is written is not serializable, the formatter raises a SerializationException and nothing here touches it on the way out. That exception knows the type it stumbled on, because the formatter works on objects and types. It knows nothing of property names.

The name is known in this class, though. The loop in CloneBag reads each value through a getter name, so at that moment the pair of name and value is in hand. By the time the formatter fails, only the filled bag is passed along and the link is lost. In the deep case even the element is unknown, since the whole graph goes through in one call.

Take a shallow clone of an element of a type called Step, whose bag has Name set to "Load" and Client set to a System.Net.Sockets.TcpClient. Today the caller gets the formatter's complaint that the type TcpClient is not marked as serializable, and no mention of Client. With the new code the message ends in "Step.Client (System.Net.Sockets.TcpClient)", and the formatter's own exception is the inner one. Name is tried as well, passes, and does not appear.

For a deep clone, suppose a Flow element holds an element collection under Steps, and the second member carries that same Client value. The present lines give the same bare complaint as before, although the reader now has every element to search. The new lines report "Flow.Steps[1].Client (System.Net.Sockets.TcpClient)". The index counts from zero, in the order the collection enumerates.

I could check each value before writing and fail early. That would serialize every value twice on every successful clone, just to improve a message that is seldom needed. It could also reject something the bag would have coped with. So I leave the normal write as it is and look for the culprit only after the formatter has already failed. A clone that works does one serialize and one deserialize, as now.

Testing Type.IsSerializable instead of attempting a write is tempting, but too weak. An object array is serializable as a type and still fails when one of its items is not, and the same goes for a delegate over a closure. Writing the single value to Stream.Null with a formatter under the same Clone context asks the real question and keeps no bytes. The cost is that serialization callbacks on those values may run again, which I accept on a path that is failing anyway.

The deep search must not try nested elements by serializing them whole. A child probably refers back to its parent, so writing a healthy child could drag in the parent and fail for the parent's fault, and every sibling would be blamed. I therefore walk down through elements and element collections and only try the values that are neither of these nor persisted bags. Because elements may refer to one another in a circle, each is searched once. ObjectIDGenerator suits this, since it goes by reference and does not care whether an element type redefines equality.

The search has to agree with CloneBag about what a shallow copy leaves out, otherwise it could blame a property that was never written. The test for persisted bags, elements and element collections moves into one helper that both use, with the condition itself unchanged. In the shallow case nested persisted values are simply passed over, and in the deep case they are descended into.

The exception type stays SerializationException, so a handler that catches it today still does. What a caller can notice is the message text and the fact that the formatter's exception now sits in InnerException. Code that compares the old message would have to look there; I think such code is unlikely, but it is worth checking. CloneBag is internal and can be called directly, and it gets the same improvement.

Sometimes no property is to blame. The fault may be in a field of the element itself, in the bag's own state, or inside a persisted bag held as a value, which I do not descend into. Then the search finds nothing and the original exception is rethrown as it is, because a message with an empty list would be worse than what we have. Null values are never tried, as the formatter rejects a null graph with an argument exception and would produce a false finding.

Inside the trial write I count any exception as a failure, not only SerializationException. A custom GetObjectData can throw whatever it likes, and letting that escape during the search would hide the failure we are trying to explain. Reading the getters of nested elements could in principle throw too; the shallow loop already relies on such reads, so I treat them as safe. One limit remains: a plain value that itself refers to a faulty element is listed along with the property on that element. Both entries are true, in that neither value can be written.

Only the serializing half is covered. A failure while reading back happens after the bytes are complete, and retrying individual values would say little about it, so Deserialize stays outside the handler. Setting up the formatter is now needed in three places, the two clone paths and the trial write, so it goes into one small method to keep all three on the Clone context.

Tests should pin down the shallow case with one bad value among good ones, checking that the message names the property and that InnerException is set. A deep case should put the bad value in a collection member and check the path with its index, and another should use two elements that refer to each other, to prove that the search ends. I would also clone shallowly an element whose child holds a bad value and expect success, since that child is left out. Last, a non-serializable field on an element itself should still give the formatter's own exception.

@@ -7,8 +7,11 @@
  * deep path round-trips the root itself.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace SelleZo.Sequence
@@ -44,7 +47,8 @@
 
 		/// <summary>
 		/// False gives the bag-only copy; true gives a copy of the whole serializable graph
-		/// reachable from the root.
+		/// reachable from the root. If property values cannot be serialized, the
+		/// SerializationException names the properties that hold them.
 		/// </summary>
 		internal WorkflowElement Clone(bool deep)
 		{
@@ -75,8 +79,7 @@
 		{
 			using (var buffer = new MemoryStream())
 			{
-				var formatter = new BinaryFormatter();
-				formatter.Context = new System.Runtime.Serialization.StreamingContext(System.Runtime.Serialization.StreamingContextStates.Clone);
+				var formatter = CreateFormatter();
 
 				// Passing true lets a non-public parameterless constructor of the bag type be
 				// used.
@@ -86,7 +89,7 @@
 					object v = this.root.PropertyBag.Get(getter);
 					// Nested persisted values are skipped, so the shallow copy carries none of the
 					// root's child elements or collections.
-					if (!(v is Internal.IPersistedPropertyBag || v is Internal.IPersistedWorkflowElement || v is Internal.IPersistedWorkflowElementCollection))
+					if (!IsPersisted(v))
 					{
 						newBag.Set(getter, v);
 					}
@@ -95,7 +98,7 @@
 				if (newBag is Internal.IPersistedPropertyBag)
 					((Internal.IPersistedPropertyBag)newBag).Key = ((Internal.IPersistedPropertyBag)this.root.PropertyBag).Key;
 
-				formatter.Serialize(buffer, newBag);
+				Serialize(formatter, buffer, newBag, false);
 
 				buffer.Flush();
 				// Rewinds the stream so deserialization reads from the start of what was just
@@ -111,10 +114,9 @@
 		{
 			using (var buffer = new MemoryStream())
 			{
-				var formatter = new BinaryFormatter();
-				formatter.Context = new System.Runtime.Serialization.StreamingContext(System.Runtime.Serialization.StreamingContextStates.Clone);
-
-				formatter.Serialize(buffer, this.root);
+				var formatter = CreateFormatter();
+
+				Serialize(formatter, buffer, this.root, true);
 
 				buffer.Flush();
 				buffer.Position = 0;
@@ -123,6 +125,95 @@
 			}
 		}
 
+		static BinaryFormatter CreateFormatter()
+		{
+			var formatter = new BinaryFormatter();
+			formatter.Context = new StreamingContext(StreamingContextStates.Clone);
+			return formatter;
+		}
+
+		static bool IsPersisted(object v)
+		{
+			return v is Internal.IPersistedPropertyBag || v is Internal.IPersistedWorkflowElement || v is Internal.IPersistedWorkflowElementCollection;
+		}
+
+		void Serialize(BinaryFormatter formatter, Stream buffer, object graph, bool deep)
+		{
+			try
+			{
+				formatter.Serialize(buffer, graph);
+			}
+			catch (SerializationException e)
+			{
+				var found = new List<string>();
+				FindUnserializable(this.root, this.root.GetType().Name, deep, new ObjectIDGenerator(), found);
+
+				// The fault can lie outside the searched values; the original then says the most.
+				if (found.Count == 0)
+					throw;
+
+				throw new SerializationException("Cannot clone the workflow element because these properties cannot be serialized: " + string.Join(", ", found.ToArray()), e);
+			}
+		}
+
+		static void FindUnserializable(WorkflowElement element, string path, bool deep, ObjectIDGenerator visited, List<string> found)
+		{
+			// Elements may refer to each other in a circle, so each is searched only once.
+			bool firstTime;
+			visited.GetId(element, out firstTime);
+			if (!firstTime)
+				return;
+
+			foreach (string getter in element.PropertyBag.PropertyGetters)
+			{
+				object v = element.PropertyBag.Get(getter);
+				string valuePath = path + "." + getter;
+
+				if (!IsPersisted(v))
+				{
+					if (!CanSerialize(v))
+						found.Add(valuePath + " (" + v.GetType().FullName + ")");
+				}
+				else if (deep)
+				{
+					// Nested elements are searched, not tried whole: a sound child may refer to a
+					// faulty parent.
+					if (v is WorkflowElement)
+					{
+						FindUnserializable((WorkflowElement)v, valuePath, deep, visited, found);
+					}
+					else if (v is IEnumerable)
+					{
+						int index = 0;
+						foreach (object item in (IEnumerable)v)
+						{
+							if (item is WorkflowElement)
+								FindUnserializable((WorkflowElement)item, valuePath + "[" + index + "]", deep, visited, found);
+							index++;
+						}
+					}
+				}
+			}
+		}
+
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		static bool CanSerialize(object v)
+		{
+			if (v == null)
+				return true;
+
+			try
+			{
+				CreateFormatter().Serialize(Stream.Null, v);
+				return true;
+			}
+			catch (Exception)
+			{
+				// Letting this escape would hide the failure that is being explained.
+				return false;
+			}
+		}
+
 		#endregion
 	}
 }
